When an optimistic update from a table adapter writes nothing, the adapter gets back only the number 0. That number is the same whether the row has been deleted or someone else has changed it since it was read, and it gives no hint which columns moved. An adapter therefore cannot tell its caller whether to reload, merge or give up.

We want an adapter to be able to ask, for an update that touched no row, whether the row is gone and otherwise which of the compared columns now hold different values. Updates that do not ask must behave exactly as today.

ExecuteOptimisticUpdate takes the update command, the written columns, the compared columns and a flat array of values, and ends with return update.ExecuteNonQuery(). The count of affected rows is all that comes out of it. For a statement aimed at one identifier, the interesting answers are 1, the row was written, and 0, it was not.

The 0 mixes two situations. Every compared column contributes a clause of the form ((@IsNull_X = 1 AND [X] IS NULL) OR ([X] = @Original_X)), joined with AND, so one column that no longer matches is enough to lose the row. A row that has been deleted loses it as well. The database knows which of these happened, but the method does not ask it, and the caller cannot work it out from an integer.

Take compared columns Name and Priority, read as "web01" and 5. If someone else sets Priority to 7 before our update runs, the Name clause holds, the Priority clause does not, and the method returns 0. If the row is deleted instead, the method also returns 0. With the new form, the first case still returns 0 but hands back a conflict whose RowMissing is false and whose ChangedColumns holds just "Priority"; the second returns 0 with RowMissing true and no columns.

The obvious way to learn this is to read the row again and compare its values with the original ones in C#. I decide against that. The server compares strings by the column's collation and dates by the column's precision, while object.Equals follows neither. A column could then be reported as changed although the update's own condition accepts it, or the other way round. A diagnosis that disagrees with the condition it explains is worse than none.

So the comparison stays in SQL and uses the very same text. I move the per-column clause into a small helper, OriginalColumnPredicate, which CreateDataAdapter uses to build the UPDATE and the new FindConflict uses inside CASE WHEN ... THEN 0 ELSE 1 END. The clause that reaches the UPDATE is character for character what it is now, with " AND " in front of it. If the condition ever changes, both statements change together.

The NULL cases need a check, because CASE and WHERE have to agree on them. If the original is NULL and the row is still NULL, the first half of the clause is true and the column counts as unchanged. If the original is NULL and the row now holds 7, the first half is false and comparing with a NULL parameter is unknown, so CASE falls to ELSE 1 and the column is reported. If the original is 5 and the row is now NULL, the clause is unknown again and the result is again 1. WHERE rejects the row in exactly the two cases that CASE reports.

The parameters deserve the same care. CreateDataAdapter creates @IsNull_ parameters as Int and the @Original_ ones without an explicit type, and an adapter may well set more on them later. Rather than rebuild them from names and values, FindConflict clones the ones it needs from the update command, which keeps both the type and the value just bound. It takes only the original identifier and the pairs for the compared columns, since the new values play no part in the question.

The query has to run on the same connection and in the same transaction as the update, otherwise it may block on, or fail to see, work of the session it belongs to. FindConflict copies Connection, Transaction and CommandTimeout from the update command. It is called inside the existing try, right after ExecuteNonQuery, so it finishes before the finally block does its clean-up.

For the shape of the result I consider returning a special number, such as -1 for a missing row, and drop it. ExecuteNonQuery itself can return -1 when row counting is switched off on the server, and the column names would have no place to go. Adapter methods such as Update for a ServerDefinition return an int to their callers, so the count has to keep its meaning. An out parameter beside the unchanged count fits that: null means no conflict was found, and an OptimisticUpdateConflict carries the two facts otherwise.

The method that exists today keeps its four parameters and its result. It passes null as the table name to the fuller form, and with a null table name the second query is never sent. An adapter that does not ask therefore pays no extra round trip and gets the same number as before. The fuller form needs the table name because the command only carries it buried in its text, and picking it out of SQL would be fragile; the adapters probably all have it at hand, as CreateDataAdapter takes it too.

The extra query runs only for a count of exactly 0. A successful update costs nothing more, and a count of -1 is left alone, because it says nothing about whether a row matched. If ExecuteNonQuery throws, the exception travels on as it does now and no conflict is looked for. If the second query itself fails, its exception reaches the caller too, at a point where the update has written nothing.

There is one limit I want written down in the comment and not hidden. The update and the query are two statements, so under ordinary read committed isolation a third party can alter the row between them. If it happens to restore the original values, the conflict comes back with RowMissing false and an empty ChangedColumns. That is an honest answer, since the update did miss and the row now matches, and retrying is reasonable. Taking stronger locks just to close this gap would change how updates behave for everyone.

An empty list of compared columns also has to work. In that case the SELECT would have no CASE columns, so it always starts with [Identifier], and the flags are read from position 1 onward. With nothing compared, only the absence of the row can produce a 0, and the reader's first Read settles that.

Tests should pin the two cases of the example, plus a change in both Name and Priority to check that the columns come back in the order they were given. Each NULL direction needs its own case, because that is where a C# comparison would go wrong. A successful update should return 1 with a null conflict. The four-parameter form should return 0 for a stale row while sending a single statement, and the text of the UpdateCommand built by CreateDataAdapter should be compared with today's text.

@@ -30,6 +30,34 @@
     }
 
     /// <summary>
+    /// Why an optimistic update wrote no row: the row is gone, or some of its compared columns no
+    /// longer hold the values they were read with.
+    /// </summary>
+    internal sealed class OptimisticUpdateConflict
+    {
+        private readonly bool m_RowMissing;
+        private readonly string[] m_ChangedColumns;
+
+        internal OptimisticUpdateConflict(bool rowMissing, string[] changedColumns)
+        {
+            m_RowMissing = rowMissing;
+            m_ChangedColumns = changedColumns;
+        }
+
+        /// <summary>Whether no row with the original identifier exists any more.</summary>
+        internal bool RowMissing
+        {
+            get { return m_RowMissing; }
+        }
+
+        /// <summary>The compared columns whose values differ now, in the order they were given.</summary>
+        internal string[] ChangedColumns
+        {
+            get { return m_ChangedColumns; }
+        }
+    }
+
+    /// <summary>
     /// Base of the configuration database's table adapters: the unit of work (Transaction) whose
     /// connection and transaction every command of the adapter runs on, the table name and sort
     /// key, and the Dao that reads the models' extended parameters.
@@ -59,6 +87,12 @@
         /// <summary>Whether the models read come with their extended parameters (the Dao's setting).</summary>
         internal bool ExtendedParameterFlag = true;
 
+        /// <summary>The condition that a column still holds its original value, or is still NULL.</summary>
+        private static string OriginalColumnPredicate(string column)
+        {
+            return string.Format("((@IsNull_{0} = 1 AND [{0}] IS NULL) OR ([{0}] = @Original_{0}))", column);
+        }
+
         /// <summary>
         /// A data adapter that maps the first result set to the table, each column to itself, and
         /// whose UpdateCommand writes every column when the row still holds its original values
@@ -85,7 +119,7 @@
             update.Parameters.Add(new SqlParameter("@Original_Identifier", null) { SourceColumn = "Identifier", SourceVersion = System.Data.DataRowVersion.Original });
             foreach (string column in originalColumns)
             {
-                text.AppendFormat(" AND ((@IsNull_{0} = 1 AND [{0}] IS NULL) OR ([{0}] = @Original_{0}))", column);
+                text.Append(" AND ").Append(OriginalColumnPredicate(column));
                 update.Parameters.Add(new SqlParameter("@IsNull_" + column, System.Data.SqlDbType.Int) { SourceColumn = column, SourceVersion = System.Data.DataRowVersion.Original, SourceColumnNullMapping = true });
                 update.Parameters.Add(new SqlParameter("@Original_" + column, null) { SourceColumn = column, SourceVersion = System.Data.DataRowVersion.Original });
             }
@@ -102,6 +136,17 @@
         /// </summary>
         protected static int ExecuteOptimisticUpdate(SqlCommand update, string[] columns, string[] originalColumns, object[] values)
         {
+            OptimisticUpdateConflict conflict;
+            return ExecuteOptimisticUpdate(update, null, columns, originalColumns, values, out conflict);
+        }
+
+        /// <summary>
+        /// The same update, which also tells why it wrote no row of the table: conflict is null
+        /// unless the update affected 0 rows. Without a table name the reason is not looked for.
+        /// </summary>
+        protected static int ExecuteOptimisticUpdate(SqlCommand update, string tableName, string[] columns, string[] originalColumns, object[] values, out OptimisticUpdateConflict conflict)
+        {
+            conflict = null;
             int index = 0;
             foreach (string column in columns)
             {
@@ -121,7 +166,12 @@
             }
             try
             {
-                return update.ExecuteNonQuery();
+                int affected = update.ExecuteNonQuery();
+                if (affected == 0 && tableName != null)
+                {
+                    conflict = FindConflict(update, tableName, originalColumns);
+                }
+                return affected;
             }
             finally
             {
@@ -130,6 +180,52 @@
                     update.Connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the row as it is now with the original values bound to the update command, by
+        /// the update's own conditions. No column is reported when the row was set back to its
+        /// original values after the update missed it.
+        /// </summary>
+        private static OptimisticUpdateConflict FindConflict(SqlCommand update, string tableName, string[] originalColumns)
+        {
+            using (SqlCommand select = new SqlCommand())
+            {
+                select.Connection = update.Connection;
+                select.Transaction = update.Transaction;
+                select.CommandTimeout = update.CommandTimeout;
+                System.Text.StringBuilder text = new System.Text.StringBuilder("SELECT [Identifier]");
+                CopyParameter(update, select, "@Original_Identifier");
+                foreach (string column in originalColumns)
+                {
+                    text.AppendFormat(", CASE WHEN {0} THEN 0 ELSE 1 END", OriginalColumnPredicate(column));
+                    CopyParameter(update, select, "@IsNull_" + column);
+                    CopyParameter(update, select, "@Original_" + column);
+                }
+                text.AppendFormat(" FROM [{0}] WHERE [Identifier] = @Original_Identifier", tableName);
+                select.CommandText = text.ToString();
+                using (SqlDataReader reader = select.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return new OptimisticUpdateConflict(true, new string[0]);
+                    }
+                    List<string> changed = new List<string>();
+                    for (int index = 0; index < originalColumns.Length; index++)
+                    {
+                        if (reader.GetInt32(index + 1) == 1)
+                        {
+                            changed.Add(originalColumns[index]);
+                        }
+                    }
+                    return new OptimisticUpdateConflict(false, changed.ToArray());
+                }
+            }
+        }
+
+        private static void CopyParameter(SqlCommand source, SqlCommand target, string name)
+        {
+            target.Parameters.Add((SqlParameter)((ICloneable)source.Parameters[name]).Clone());
         }
 
         /// <summary>A command on the connection whose parameters are the @names of its text, in order.</summary>
